A diagnosis row that is dimmed and then gets a restated sentence ends up at full opacity. The restate entrance always fades the element from transparent up to fully opaque, even though Dim is still true. The row then looks active while it is meant to be dimmed, and it stays that way until Dim is switched off and on again. A restated sentence should still ease in visibly, but it should settle at whatever opacity the row's dim state calls for: dimmed rows stay dimmed and undimmed rows come up to full.

Two attached properties in this class both drive `UIElement.OpacityProperty` through `Motion.To`. `OnDimChanged` moves opacity to `dim ? 0.45 : 1`. `OnRestateChanged` replays an entrance with `Motion.To(element, UIElement.OpacityProperty, 1, 260, from: 0)`. The restate path never looks at the dim state. It always ends at 1.

Take a row with Dim set to true that has finished fading to 0.45. When its Restate value changes from "A" to "B" on a loaded element, all the guards pass: it is loaded, the old value is not null and the new value is not null. Opacity then jumps to 0 and climbs to 1 over 260. Dim is still true, so nothing brings the row back down. If Dim is later set to false, the motion heads to 1, which it is already at, and the row shows no change. The two properties disagree until Dim is toggled once more. A row with Dim false has no problem today: it goes 0 to 1, which is where it should rest.

The fix is to have both motions agree on one resting opacity for a given dim state. I will pull the 0.45 and the 1 into named constants and add a small private helper that maps a dim flag to its resting opacity. `OnDimChanged` animates to that helper's value and keeps its 140 and 280 durations exactly as they are. `OnRestateChanged` asks `GetDim(element)` for the current flag and fades from 0 to the helper's value. The dimmed case therefore becomes 0 to 0.45 over 260, and the undimmed case stays 0 to 1 over 260. The slide on the `TranslateTransform` from 7 to 0 with `Motion.OutStrong` over 360 is untouched.

The code suggests a few alternatives. One is to use the element's current `Opacity` as the restate target. That is fragile. If a dim fade is still running, the current value is some midpoint such as 0.7, and the restate would settle there for good. The attached Dim value is the real source of truth, and reading it through the existing `GetDim` accessor costs nothing. Another is to skip the restate on dimmed rows. That would hide a changed sentence, which the entrance exists to signal. A third is to add a separate opacity layer, for example animating a parent instead. That changes the visual tree the callers rely on, which is far more than this needs.

Ordering edge cases. If Dim and Restate change close together, each handler reads the current dim state when it runs, so the later one targets the right level. If Dim flips while a restate fade is still running, `Motion.To` on the same property probably replaces the running opacity animation and heads to the new level. That is how a dim toggle during an earlier dim fade already behaves, though it still has to be checked inside `Motion`. A restate that is ignored because the element is not loaded, or because a value is null, is unaffected: the guard stays the same.

Comments need touching too. The Restate property summary says the element eases in again without saying to what level. The in-body comment says opacity restarts from 0 but implies it rises to full. Both will now say the fade lands at the dimmed or full opacity that Dim asks for. The 0.45 literal disappears from `OnDimChanged`, so the constant's summary carries that meaning instead.

Nothing public changes. `DimProperty`, `RestateProperty` and their getters and setters keep their names and signatures. The new constants and helper are private. The only difference a caller can observe is the final opacity of a dimmed row after a restate: 0.45 instead of 1.

A test should attach Dim as true to a loaded element, set Restate to "A" and then "B", let the animations finish, and check that opacity is about 0.45. A second test with Dim false should check that opacity is about 1. A third should set Restate on a dimmed row, then set Dim false, and confirm that opacity rises to 1, which today is a silent no-op.

@@ -15,6 +15,18 @@
 /// </summary>
 public static class DiagnosisMotion
 {
+    /// <summary>Opacity a dimmed row rests at.</summary>
+    private const double DimmedOpacity = 0.45;
+
+    /// <summary>Opacity an undimmed row rests at.</summary>
+    private const double FullOpacity = 1;
+
+    /// <summary>
+    /// The opacity an element settles at for its dim state. Both motions end here, so a restated
+    /// sentence on a dimmed row does not leave it fully opaque while Dim is still true.
+    /// </summary>
+    private static double RestingOpacity(bool dim) => dim ? DimmedOpacity : FullOpacity;
+
     /// <summary>Fades the element down to a dimmed opacity, or back up to full.</summary>
     public static readonly DependencyProperty DimProperty =
         DependencyProperty.RegisterAttached("Dim", typeof(bool), typeof(DiagnosisMotion),
@@ -33,11 +45,14 @@
         var dim = (bool)e.NewValue;
 
         // Opacity, not IsEnabled: the element stays hit-testable while dimmed.
-        Motion.To(element, UIElement.OpacityProperty, dim ? 0.45 : 1,
+        Motion.To(element, UIElement.OpacityProperty, RestingOpacity(dim),
             dim ? 140 : 280);
     }
 
-    /// <summary>The restated sentence; each change after the first eases the element in again.</summary>
+    /// <summary>
+    /// The restated sentence; each change after the first eases the element in again, up to the
+    /// dimmed or full opacity that Dim currently asks for.
+    /// </summary>
     public static readonly DependencyProperty RestateProperty =
         DependencyProperty.RegisterAttached("Restate", typeof(string), typeof(DiagnosisMotion),
             new PropertyMetadata(null, OnRestateChanged));
@@ -60,8 +75,10 @@
             element.RenderTransform = slide = new TranslateTransform();
 
         // Both animations restart from fixed values: opacity from 0 and Y from 7, a downward
-        // offset. The text therefore rises back into place as it appears.
-        Motion.To(element, UIElement.OpacityProperty, 1, 260, from: 0);
+        // offset. The text therefore rises back into place as it appears. Opacity lands where
+        // the row's dim state puts it, so a dimmed row stays dimmed after its sentence changes.
+        var target = RestingOpacity(GetDim(element));
+        Motion.To(element, UIElement.OpacityProperty, target, 260, from: 0);
         Motion.To(slide, TranslateTransform.YProperty, 0, 360,
             easing: Motion.OutStrong, from: 7);
     }
